The four update notices (up to date, not installed, busy, failed) each repeat the same work of formatting their resource text before asking for a notification. The code that then shows it spells out the same dialog call twice, once for the UI thread and once for a background caller. A change to the title or arguments has to be made in both branches, and missing one makes the notice depend on the calling thread. Please simplify this so each piece is stated once. Texts, icons, the title, the calling thread's wait and the public methods must stay as they are.

The notice half of this class has two small duplications stacked on each other. ShowUpToDate, ShowNotInstalled, ShowBusy and ShowError each call Format with a resource key and its arguments, then pass the result to the private ShowNotification, and three of them add an image. ShowNotification then fetches the dispatcher, asks CheckAccess, and writes the full dialogService.ShowNotification call with its "Notification" title in both branches, the second time inside a new Action.

The doubled dialog call is the part that can go wrong. The branches are meant to differ only in which thread runs the call, yet nothing holds their arguments together. If someone changes the title or the image in one branch only, a notice raised on the UI thread differs from the same notice raised by a background check, and a manual click in the window exercises just one of the two. The repeated Format is less risky, but it hides what really varies between the four methods: an image, a key and the arguments.

So I split the two concerns. The thread decision moves into OnUiThread, a synchronous counterpart to OnUiThreadAsync that takes an Action, runs it directly when CheckAccess is true and otherwise passes it to Invoke. ShowNotification takes the image, the key and a params array, formats the text and makes the dialog call once. Each public method becomes a single line naming its own three facts. The image comes first because the params array has to be last, which also means the old default of Information can no longer be left out in any useful way, so ShowUpToDate states it explicitly.

I considered sending notices through the existing OnUiThreadAsync instead. It returns a task, and these public methods are void, so I would have to block on that task or drop it. Dropping it would let a background caller continue before the dialog call returns, which the present comment rules out, and blocking on it with Wait or Result would wrap any exception from the task in an AggregateException. I also considered calling Invoke unconditionally, since WPF handles a call from its own thread. Keeping the CheckAccess test preserves the direct call exactly as it is and keeps the two helpers easy to compare.

Where the formatting happens deserves care. Today Format runs in the public method, on the caller's thread, before the dispatcher is touched. Putting it inside the action would be just as short, but the resource lookup would then run on the UI thread, and the chosen language probably follows the UI culture of whichever thread does the lookup. I therefore format into a local first and let the action capture the finished string. A failure in formatting still reaches the caller directly, before any thread switch.

Take ShowBusy("Demo") from a background thread. Under the present lines, Format gets "ApplicationUpdateBusy" and "Demo", CheckAccess is false, and the second branch invokes the dialog call with that text, "Notification" and Warning. Under the new lines, ShowNotification receives Warning, the same key and an array holding "Demo", formats the same text, and OnUiThread invokes an action with the same three values. For ShowError("Demo", "timeout") on the UI thread, the array holds both strings in that order, the image is Error, and the action runs directly without Invoke, as the first branch does now.

The params forwarding is sound: a lone string argument is not an object array, so it is wrapped in one, and that array goes on to Format as its argument list rather than being nested. Both the scoreboard and photo finish applications register this class as a singleton behind IApplicationUpdateUserInterface, so the public signatures stay untouched and only private members change shape. The header comment describes how notifications travel, so it needs to mention the key, the calling thread and OnUiThread.

A test should pin down the key, arguments, image and title for each of the four notices, with ShowUpToDate expecting Information. It should run at least one of them both on the dispatcher thread and from a background thread, checking that the dialog call happens once on the dispatcher thread and that the background caller does not proceed until it returns. A background thread with a different UI culture would also guard the choice of where the text is formatted.

@@ -2,8 +2,10 @@
  * Shows the update flow's confirmations, download progress and notices, moving every call onto the
  * WPF dispatcher thread. Confirmations go through OnUiThreadAsync, which runs its delegate
  * directly when already on that thread and otherwise queues it and unwraps the nested task.
- * Notifications go through ShowNotification, which blocks the caller until the dialog call
- * returns. All text comes from localized resource formats looked up by key.
+ * Notifications go through ShowNotification, which formats the text for a resource key on the
+ * calling thread and shows it through OnUiThread, the synchronous counterpart that blocks the
+ * caller until the dialog call returns. All text comes from localized resource formats looked up
+ * by key.
  */
 using System.Threading.Tasks;
 using FenraTor.Infrastructure.Controls.ApplicationUpdate;
@@ -66,25 +68,22 @@
 
     public void ShowUpToDate(string applicationName, string currentVersion)
     {
-        ShowNotification(Format("ApplicationUpdateUpToDate", applicationName, currentVersion));
+        ShowNotification(MessageBoxImage.Information, "ApplicationUpdateUpToDate", applicationName, currentVersion);
     }
 
     public void ShowNotInstalled(string applicationName)
     {
-        ShowNotification(Format("ApplicationUpdateNotInstalled", applicationName),
-            MessageBoxImage.Warning);
+        ShowNotification(MessageBoxImage.Warning, "ApplicationUpdateNotInstalled", applicationName);
     }
 
     public void ShowBusy(string applicationName)
     {
-        ShowNotification(Format("ApplicationUpdateBusy", applicationName),
-            MessageBoxImage.Warning);
+        ShowNotification(MessageBoxImage.Warning, "ApplicationUpdateBusy", applicationName);
     }
 
     public void ShowError(string applicationName, string message)
     {
-        ShowNotification(Format("ApplicationUpdateFailed", applicationName, message),
-            MessageBoxImage.Error);
+        ShowNotification(MessageBoxImage.Error, "ApplicationUpdateFailed", applicationName, message);
     }
 
     private static string Text(string key)
@@ -107,14 +106,21 @@
         return dispatcher.CheckAccess() ? action() : dispatcher.InvokeAsync(action).Task.Unwrap();
     }
 
-    private void ShowNotification(string message, MessageBoxImage image = MessageBoxImage.Information)
+    private static void OnUiThread(Action action)
     {
         var dispatcher = System.Windows.Application.Current.Dispatcher;
-        // Invoke is synchronous, so a background caller waits for the notification call to return
-        // before its void method ends.
+        // Invoke is synchronous, so a background caller waits for the action to return before its
+        // void method ends.
         if (dispatcher.CheckAccess())
-            dialogService.ShowNotification(message, "Notification", image);
+            action();
         else
-            dispatcher.Invoke(new Action(() => dialogService.ShowNotification(message, "Notification", image)));
+            dispatcher.Invoke(action);
+    }
+
+    private void ShowNotification(MessageBoxImage image, string key, params object[] arguments)
+    {
+        // The text is formatted here, on the calling thread, and not inside the dispatched action.
+        var message = Format(key, arguments);
+        OnUiThread(() => dialogService.ShowNotification(message, "Notification", image));
     }
 }
